A browser sign-in can only be relied on once per client. After the first attempt, the redirect URI built from the local listener is kept as if the caller had set it, so a second attempt does not start the listener again and can send the browser to a dead port. Failures other than the timeout leave the listener open and marked as waiting, and an answer arriving just as the deadline passes is reported as a timeout. A client should be able to sign in again after any outcome, clean up after failure, surface the original error, and accept a last-moment answer. Redirect URIs set by callers must stay untouched.

LaunchBrowserAsync does its work only while authorizationCode is empty. It checks IsConsentRequired, makes sure RedirectUri has a value, has an authorization URL produced and possibly opened, and then, if authorizationFlow is listening, loops until the answer comes in. Each step is reasonable for a first attempt. The trouble lies in what the method leaves behind for the next one.

The redirect URI is the clearest case. When RedirectUri is empty, the method starts the listener through CheckTokenAsync if it is not already listening, then stores scheme, listenHost and local port in RedirectUri. That is the same property a caller uses to supply a URI, and nothing records where the value came from. On the next launch the emptiness test fails, so the whole block is skipped, including the call that starts the listener.

Suppose the first attempt builds an http URI with port 50123 and times out. CompleteLoginAsync runs on that path and, judging by its role, probably closes the listener. On the second attempt the present code finds a non-empty RedirectUri, keeps port 50123 and starts nothing. IsListening is then false, the wait is skipped, and the method returns without an answer although the browser may have been opened. With the new code the value is recognised as one the client built, the listener is started again, and RedirectUri takes whatever port it now has, say 50377.

The obvious alternative is to empty RedirectUri when an attempt ends. I don't want that. After a successful sign-in the token request probably has to repeat the same redirect URI, so clearing it too early could break the exchange. Clearing it only on failure would leave the second sign-in after a success just as broken. Remembering the built value in listenerRedirectUri and comparing at the start of the next launch handles both outcomes and leaves the property readable in between.

I record the value by reading RedirectUri back after assigning it, not by keeping the string I composed. If the setter normalises anything, the later comparison still holds. A URI the caller sets differs from the remembered one and is returned to untouched, without starting a listener, exactly as a non-empty value is treated today. The one ambiguous case is a caller who reads the built URI and assigns the same text back. I cannot tell that apart, and rebuilding it is the more useful reading, since the port in it belonged to our listener.

The second gap is cleanup. Only the timeout branch clears the waiting flag and calls CompleteLoginAsync before throwing. If FinishAsync or authorizationFlow.FinishAsync throws inside the loop, the exception leaves the method with the flag still true and the listener in whatever state it had. An exception while the URL is being obtained or the command is run is similar: a listener started a moment earlier stays open with nobody waiting on it.

I handle this in one place, with a try around the attempt in LaunchBrowserAsync, instead of repeating the two cleanup calls beside every step that can throw. The timeout then becomes an ordinary failure: the loop just throws error 201 with the text it has now, and the shared handler does what the branch used to do. That is also why I move the loop into WaitForBrowserAsync. It then only decides when the wait is over, and the method that started the attempt decides what to tidy.

Ownership needs care. A listener may already be running when the method is entered, and a failure to open the browser should not close something this attempt did not start. So I note IsListening at the start, and before the wait I clean up only if it was false then and is true now. Once the wait has started I always clean up, because the timeout already does so whoever started the listener. If CheckTokenAsync itself fails and nothing is listening, the handler does nothing.

Cleanup must not hide the reason for the failure. Today, if CompleteLoginAsync throws on the timeout path, that exception replaces the timeout. In the new arrangement AbandonBrowserLoginAsync swallows its own errors and the handler rethrows the first one, so a caller always learns why the attempt ended. The call after a normal exit is different: there is no earlier error to protect, so it sits outside the try and its exception still propagates. It also still depends on verifyCertificates being false.

The third problem is the order of checks at the bottom of the loop. The present code compares the clock with tokenTimestamp on every pass, even one in which the answer has just arrived. Take timeoutSeconds of 60, assume millisecondsPerSecond is 1000, and let the wait start at 0, so the deadline is 60000. If the listener stops waiting during a pass that ends at 60004, the user has finished, yet error 201 is thrown. The new loop leaves as soon as isCompleted is set or IsWaiting is false, and looks at the clock only after that.

The bounds stay as they are. The comparison is strictly greater, so a pass ending at exactly 60000 goes round again, and one at 60001 with no answer times out. A timeoutSeconds of zero or less still sets no deadline and can wait indefinitely. I keep writing the deadline to tokenTimestamp and do not turn it into a local, because that member may be read elsewhere in the class and nothing here requires moving it.

There is a smaller leftover with isCompleted. If it is already true when the loop is reached, the body never runs, and the flag that was just set to true stays that way. Clearing it once after the loop covers that path and the path where isCompleted is set during a pass. I don't reset isCompleted itself. Whoever sets it presumably also owns clearing it, and that has to be checked before relying on a retry after such an exit.

One assumption also deserves checking: CheckTokenAsync will now run on a retry while RedirectUri still holds the old built value, where until now it only ran from here with the property empty. It probably takes nothing from that property, but if it does, the old value would have to be set aside first. The signature of LaunchBrowserAsync does not change, and the consent error keeps its text and still comes before any listener is touched.

Tests should pin down a few sequences. A timeout followed by a second launch must start the listener again and wait, with RedirectUri carrying the new port. A caller's own URI must survive two launches unchanged. A throw from inside the wait must leave the flag false, run CompleteLoginAsync once and surface the original exception, even when that cleanup throws too. A failed launch must leave a listener that was already running alone. Finally, an answer that arrives in the pass that crosses the deadline must return normally.

@@ -1,8 +1,10 @@
 /*
  * Drives the interactive part of authorization. LaunchBrowserAsync builds a redirect URI from a
- * local listener when none is set, obtains a URL through ValidateScopesAsync and may run a command
- * to open it. It then loops on FinishAsync until the listener stops waiting, isCompleted is set,
- * or a timeout passes. LockFileAsync claims a file by creating a sibling ".lock" file, retrying
+ * local listener when the caller has set none, obtains a URL through ValidateScopesAsync and may
+ * run a command to open it. It then loops on FinishAsync until the listener stops waiting,
+ * isCompleted is set, or a timeout passes. A failed attempt is cleaned up, and a redirect URI built
+ * for one attempt is built anew for the next, so the same client can launch the browser again.
+ * LockFileAsync claims a file by creating a sibling ".lock" file, retrying
  * for 2000 clock units and deleting stale lock files. The form and payload senders pass their
  * first argument through RedactSecrets before sending it. DetermineTenantAsync runs authorization
  * with shouldStoreTokens temporarily cleared.
@@ -16,28 +18,51 @@
 {
   internal partial class OAuthClient : HttpConnection
   {
+    // The redirect URI last built from the local listener, or null if none has been built. It tells
+    // such a URI apart from one that the caller set, which is never replaced.
+    private string listenerRedirectUri;
+
     private async Task<string> FetchProductImageHtmlAsync()
     {
       return await BuildImageHtmlAsync(ProductIcon).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Makes sure that a redirect URI is set, building one from the local listener if needed
+    /// </summary>
+    private async Task PrepareRedirectUriAsync()
+    {
+      // A URI built for an earlier attempt names the port of that attempt's listener, which may be
+      // closed by now. It is kept until the next launch and only then built anew.
+      bool isBuilt = listenerRedirectUri != null && RedirectUri == listenerRedirectUri;
+      if (!isBuilt && !IsNullOrEmpty(RedirectUri))
+        return;
+
+      if (!authorizationFlow.IsListening())
+        await CheckTokenAsync().ConfigureAwait(false);
+      RedirectUri = (IsFlowActive() ? "https" : "http") + "://" + listenHost + ":" + authorizationFlow.GetLocalPort();
+
+      // Read back, so that the comparison above holds whatever form the property keeps.
+      listenerRedirectUri = RedirectUri;
+    }
+
+    /// <summary>
     /// Launches the browser to display the authorization prompt
     /// </summary>
     private async Task LaunchBrowserAsync()
     {
-      // All of this runs only when no authorization code is held yet; otherwise the method returns
-      // at once.
-      if (IsNullOrEmpty(authorizationCode))
-      {
-        if (!IsConsentRequired())
-          throw new MailException(ErrorCertificate, "AllowLaunchBrowser is false, launch browser failed.");
-        if (IsNullOrEmpty(RedirectUri))
-        {
-          if (!authorizationFlow.IsListening())
-            await CheckTokenAsync().ConfigureAwait(false);
-          RedirectUri = (IsFlowActive() ? "https" : "http") + "://" + listenHost + ":" + authorizationFlow.GetLocalPort();
-        }
+      // With an authorization code already held there is nothing to ask the user for.
+      if (!IsNullOrEmpty(authorizationCode))
+        return;
+
+      if (!IsConsentRequired())
+        throw new MailException(ErrorCertificate, "AllowLaunchBrowser is false, launch browser failed.");
+
+      bool wasListening = authorizationFlow.IsListening();
+      bool waitStarted = false;
+      try
+      {
+        await PrepareRedirectUriAsync().ConfigureAwait(false);
 
         // A fresh secret replaces stateToken only if the flag is already set. The flag is then
         // forced on for later calls.
@@ -67,35 +92,69 @@
 
         if (authorizationFlow.IsListening())
         {
-          authorizationFlow.SetWaiting(true);
-
-          // A timeout of zero or less sets no deadline, so the loop can wait indefinitely.
-          if (timeoutSeconds > 0)
-            tokenTimestamp = Clock.GetTimestamp() + timeoutSeconds * millisecondsPerSecond;
-
-          while (authorizationFlow.IsWaiting() && !isCompleted)
-          {
-            await FinishAsync().ConfigureAwait(false);
-            await authorizationFlow.FinishAsync().ConfigureAwait(false);
+          waitStarted = true;
+          await WaitForBrowserAsync().ConfigureAwait(false);
+        }
+      }
+      catch (Exception)
+      {
+        // A listener that was running before this call and has not been waited on stays as it was.
+        // In every other case the failed attempt closes the listener.
+        if (waitStarted || (!wasListening && authorizationFlow.IsListening()))
+          await AbandonBrowserLoginAsync().ConfigureAwait(false);
+
+        throw;
+      }
+
+      // After a normal end of the wait, CompleteLoginAsync runs only when verifyCertificates is
+      // false.
+      if (waitStarted && !verifyCertificates)
+        await CompleteLoginAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the answer from the browser reaches the listener
+    /// </summary>
+    private async Task WaitForBrowserAsync()
+    {
+      authorizationFlow.SetWaiting(true);
+
+      // A timeout of zero or less sets no deadline, so the loop can wait indefinitely.
+      if (timeoutSeconds > 0)
+        tokenTimestamp = Clock.GetTimestamp() + timeoutSeconds * millisecondsPerSecond;
+
+      while (authorizationFlow.IsWaiting() && !isCompleted)
+      {
+        await FinishAsync().ConfigureAwait(false);
+        await authorizationFlow.FinishAsync().ConfigureAwait(false);
             
-            if (isCompleted)
-              authorizationFlow.SetWaiting(false);
-
-            // On timeout, waiting is cleared and CompleteLoginAsync runs before error 201 is
-            // thrown.
-            if (timeoutSeconds > 0 && Clock.GetTimestamp() > tokenTimestamp)
-            {
-              authorizationFlow.SetWaiting(false);
-              await CompleteLoginAsync().ConfigureAwait(false);
-
-              throw new MailException(201, "Timeout.");
-            }
-          }
-
-          // After a normal exit, CompleteLoginAsync runs only when verifyCertificates is false.
-          if (!verifyCertificates)
-            await CompleteLoginAsync().ConfigureAwait(false);
-        }
+        // The wait is over once the listener has its answer or isCompleted is set, even if the
+        // deadline passed during this same pass.
+        if (isCompleted || !authorizationFlow.IsWaiting())
+          break;
+
+        // LaunchBrowserAsync cleans up after the timeout as it does after any other failure.
+        if (timeoutSeconds > 0 && Clock.GetTimestamp() > tokenTimestamp)
+          throw new MailException(201, "Timeout.");
+      }
+
+      // When isCompleted ends the wait, the listener may still be marked as waiting.
+      authorizationFlow.SetWaiting(false);
+    }
+
+    /// <summary>
+    /// Cleans up after a browser login that failed
+    /// </summary>
+    private async Task AbandonBrowserLoginAsync()
+    {
+      try
+      {
+        authorizationFlow.SetWaiting(false);
+        await CompleteLoginAsync().ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // The error that ended the attempt is about to be rethrown and matters more than this one.
       }
     }
 
